A SAML attribute always serializes its element with the "saml" namespace prefix, whatever the document around it uses. Integrators whose assertions or metadata use another prefix, or make the assertion namespace the default one, get mixed output that is harder to read and can upset partners who match on literal element names. Let callers choose the prefix for an individual attribute, including an empty one for the default namespace. The choice must reach the attribute element and the assertion-namespace elements directly inside it. Attributes without a choice, including ones loaded from XML, must still be written with "saml".

ToXml(XmlDocument) creates the attribute element with three literals: the prefix "saml", the local name "Attribute" and the SAML 2.0 assertion namespace. It then hands the element to the inherited ToXml(XmlElement) to fill in and returns it. Nothing a caller can set influences the first literal, so every attribute comes out as saml:Attribute.

In namespace terms that output is correct, and a conforming consumer should not care. In practice, though, people embed attributes in documents that settle on another prefix or on a default namespace, and some consumers match on the qualified name instead of the namespace and local name. IsValid in this class already does it the right way: it compares LocalName and NamespaceURI and ignores the prefix. So reading tolerates any prefix while writing insists on one, and that asymmetry is the gap to close.

The first design that comes to mind is an overload of ToXml that takes a prefix. I decide against it because attributes are often not serialized by the code that builds them. EncryptedAttribute, for example, calls samlAttribute.ToXml(xmlDocument) itself, and the containers that hold attribute lists probably do something similar. An overload would be out of reach there unless each of those types learned to pass a prefix along. A property on the attribute, NamespacePrefix, travels with the object and is honoured by the existing call, so nobody else has to change.

The backing field gets its default through an initializer, not in the constructors. There are several constructors, all chaining to the base class, and an initializer covers each of them without touching their bodies. The default is "saml", so code that never sets the property passes the same prefix to CreateElement as today.

Changing only the outer element would be half a feature. The inherited ToXml(XmlElement) writes the attribute's contents, and its value elements are in the assertion namespace, probably with a fixed "saml" prefix of their own. With a chosen prefix of "saml2" that would give a saml2:Attribute holding saml:AttributeValue, which is exactly the mixture the option is meant to avoid. So once the inherited method has run, I go over the direct child elements and set Prefix on those whose NamespaceURI is the assertion namespace. Setting Prefix leaves the local name and namespace alone, so the meaning of the XML does not move.

I stop at direct children on purpose. An attribute value can itself be arbitrary XML supplied by the caller, and rewriting prefixes deep inside it would be meddling with someone else's content. Child elements in other namespaces are skipped for the same reason. I also run this step only when the prefix differs from the default, so that the ordinary path does what it does now even if the inherited method were to use some other prefix for a child.

Take an attribute named "mail" with one value. Today ToXml gives an element whose Name is "saml:Attribute", and there is no way to ask for anything else. With NamespacePrefix left alone, the result has the same Name. With it set to "saml2", the element's Name becomes "saml2:Attribute" and a value element in the assertion namespace becomes "saml2:AttributeValue". With an empty string, the names are plain "Attribute" and "AttributeValue", and the namespace URI is still the assertion one, so it is written as a default namespace declaration. IsValid returns true for all three, because it never looks at the prefix.

Loading from XML needs a decision. The constructor that takes an XmlElement could adopt that element's prefix, which sounds friendly for round trips. But AttributeStatement, AttributeQuery and the metadata descriptors all build attributes this way, and adopting the prefix would silently change what they write when the source used something other than "saml". I keep the default there and say so in the constructor's remarks; a caller who wants to preserve the prefix can copy it from the element into the property.

The assertion namespace is currently spelled out both in IsValid and in ToXml, and the child check would need it a third time. I give it one private constant and use it in all of these places, because a typo in any single copy would make writing and recognising disagree. The "saml" default is needed by both the initializer and the comparison in ToXml, so it becomes a constant too.

Tests should pin down that an untouched attribute still yields the Name "saml:Attribute", including one loaded from an element prefixed "saml2". They should cover "saml2" and the empty string, checking Name and NamespaceURI on both the attribute and its value elements, and that the result passes IsValid. One more case should use a value containing nested XML and confirm that everything below the value element keeps its prefixes.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class SAMLAttribute : AttributeType
 	{
+		private const string ASSERTION_NAMESPACE_URI = "urn:oasis:names:tc:SAML:2.0:assertion";
+		private const string DEFAULT_NAMESPACE_PREFIX = "saml";
+
+		private string namespacePrefix = DEFAULT_NAMESPACE_PREFIX;
+
 		/// <summary>
 		/// Is an XML element valid.
 		/// </summary>
@@ -16,7 +21,7 @@
 		public static bool IsValid(XmlElement xmlElement)
 		{
 			return xmlElement.LocalName.Equals("Attribute") &&
-						 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+						 xmlElement.NamespaceURI.Equals(ASSERTION_NAMESPACE_URI);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentSpace.SAML2.Assertions.SAMLAttribute"/> class.
@@ -73,6 +78,10 @@
 		/// Initializes a new instance of the <see cref="ComponentSpace.SAML2.Assertions.SAMLAttribute"/> class.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
+		/// <remarks>
+		/// The prefix of the XML element is not retained.
+		/// Set <see cref="NamespacePrefix"/> to serialize with a prefix other than the default.
+		/// </remarks>
 		public SAMLAttribute(System.Xml.XmlElement xmlElement)
 			: base(xmlElement)
 		{
@@ -80,17 +89,53 @@
 				throw new SAMLSerializationException("The XML is not an attribute.");
 		}
 		/// <summary>
-		///Serialize to an XML element.
+		/// Gets or sets the SAML assertion namespace prefix used when serializing the attribute.
+		/// </summary>
+		/// <value>The namespace prefix. The default is "saml".</value>
+		/// <remarks>
+		/// An empty string serializes the attribute using a default namespace declaration.
+		/// </remarks>
+		public string NamespacePrefix
+		{
+			get
+			{
+				return namespacePrefix;
+			}
+			set
+			{
+				namespacePrefix = value;
+			}
+		}
+		/// <summary>
+		/// Serialize to an XML element using the namespace prefix specified by <see cref="NamespacePrefix"/>.
 		/// </summary>
 		/// <param name="xmlDocument">The parent XML document.</param>
 		/// <returns>The XML element.</returns>
 		public System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmlDocument)
 		{
-			XmlElement xmlElement = xmlDocument.CreateElement("saml", "Attribute", "urn:oasis:names:tc:SAML:2.0:assertion");
+			XmlElement xmlElement = xmlDocument.CreateElement(namespacePrefix, "Attribute", ASSERTION_NAMESPACE_URI);
 
 			ToXml(xmlElement);
 
+			if (namespacePrefix != DEFAULT_NAMESPACE_PREFIX)
+				ApplyNamespacePrefix(xmlElement);
+
 			return(xmlElement);
+		}
+		/// <summary>
+		/// Applies the namespace prefix to the child elements in the SAML assertion namespace.
+		/// The content of the child elements is left as is.
+		/// </summary>
+		/// <param name="xmlElement">The attribute XML element.</param>
+		private void ApplyNamespacePrefix(XmlElement xmlElement)
+		{
+			foreach (XmlNode childNode in xmlElement.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+
+				if (childElement != null && childElement.NamespaceURI.Equals(ASSERTION_NAMESPACE_URI))
+					childElement.Prefix = namespacePrefix;
+			}
 		}
 	}
 }
